In the result grid, key presses on a plot only move the selection one row at a time. In a group with many measurement rows, reaching the first or last row means pressing an arrow key over and over. Home, End, Page Up and Page Down should work from the plot too. Home and End should go to the first and last data row of the current group. Page Up and Page Down should move ten rows and stop at those same two rows. None of them should leave the group or land on its header or standard deviation row. Arrow keys must behave as before.

The key handler for the plots is a chain of key branches that adjusts SelectedRowIndex and then calls SetGridCurrentCell, so that the grid's current cell follows. The last branch ends in SelectedRowIndex++, which is a single step. The comment at the top of the class describes the same thing: plot key presses move SelectedRowIndex up and down. Nothing in that description, and no branch after the single step, offers a longer move.

The consequence is easy to picture with a long group. Say the header is row 4, a StdDev row sits at 5, data rows run from 6 to 30, and row 12 is selected. Reaching row 30 takes eighteen presses of Down, and getting back to row 6 from there takes twenty-four presses of Up. Pressing End today matches no branch, so SelectedRowIndex stays 12 and SetGridCurrentCell is called for the row that is already selected.

With the new branch, the same starting point gives different answers. End selects row 30 and Home selects row 6. Page Down goes from 12 to 22, and a second press goes to 30 rather than 32, because the move is clamped to the last row. Page Up from 12 would arrive at 2, which is above the header, so it is clamped to 6. If the group had no StdDev row, with the header still at 4, Home would select row 5.

I want all four keys to stay inside the group of the selected row. The arrow keys already own the crossing between a group and its "LF_" child group, as the class comment says, and that crossing has its own rules. If Page Down could spill into the next group, it would need an opinion on which groups are related and what to expand. A user pressing End most likely wants the end of the list being looked at, not the end of the whole table.

An obvious alternative is to repeat the existing single step ten times for a page key, or until nothing changes for End. I reject that because the repeated step would inherit the jump into a child group partway through, so the landing row would depend on where the group ends. It would also assign SelectedRowIndex once per intermediate row, and assigning that property probably has side effects such as updating the plot. Working out the target first and assigning it once is simpler and quieter.

To find the target I need the bounds of the group. MoveWithinGroup takes the TypeText in column 1 of the selected row and walks upwards while the row above carries the same Group, which ends at the header. It then walks downwards in the same manner to find the last row. This relies on the rows of a group being adjacent, with the header as the topmost one. The comment on DoesGroupContainRows already assumes as much when it compares a header with the row right after it.

I reuse DoesGroupContainRows between those two walks. Its comment says that it expands the header row and returns true only if a next row exists with exactly the same group. That is precisely the precondition I need: a group with only a header gives no target, and the method leaves the selection alone. It also guarantees that the row after the header exists before I inspect its text. If the header happens to be collapsed, the user sees the group open instead of a selection on a hidden row.

The first data row is not always the row after the header, because a StdDev row can sit in between. That rule is currently written out twice, once in the key handler for a collapsed view and once where navigation enters a child group, with the comparison and its branches in opposite order. Home needs the same rule, as does the lower bound of Page Up. A third copy would be an invitation to drift, so I move the rule into GetFirstDataRowIndex and let both existing places call it.

Those two places must give the same result as before. In the first, a text other than StdDev gives i + 1 and StdDev gives i + 2. In the second, StdDev gives i + 2 and anything else gives i + 1. The helper returns header plus two for StdDev and header plus one otherwise, so both map onto it exactly. I deliberately leave range handling out of the helper, since adding it would alter what the callers do when there is no following row.

There is one more shape to consider: a group that consists of a header and a StdDev row only. With the header at 4 and StdDev at 5, the first data row computes to 6 while the last row of the group is 5. Without a check, Home would select a row belonging to the next group, or one past the end of the table. I therefore return without moving whenever the first index is greater than the last.

The selection itself can also start in an awkward place. If the header row is selected, Page Up clamps forward to the first data row, and Page Down lands ten rows on or at the last row, so neither can come to rest on the header or StdDev. If nothing is selected, SelectedRowIndex is presumably -1, and reading that row would throw; a key that is harmless today should not start doing so, so the method returns early. It also returns early when column 1 does not hold a TypeText.

For the page size I choose a constant of ten rows rather than the number of rows visible on screen. The key arrives from a plot, and the view model has no obvious notion of the grid's viewport height; asking the control for it would tie the behaviour to layout. Ten is predictable, and naming it PageKeyRowStep keeps it in one place. The collapsed-view rule stays in front of the new keys: a key that finds the current view's header collapsed opens it and selects the first data row, and is not applied further.

ResultViewModel, LevelsViewModel, ReverberationViewModel and the other result views derive from this class, so they all gain the keys together. What still has to be checked is that the plot service raises its key event for these four keys, and that the plot control does not also use them itself; OxyPlot's default controller probably binds some of them to zooming or resetting axes. If so, that binding is a matter for the plot setup rather than for this handler.

A test should use a table with two adjacent groups, one with a StdDev row and one without, and pin the landing row for each of the four keys from a middle row, from the first and last data rows, and from the header. It should confirm that no key ever selects a row with a different Group, and that a group holding only a header, or a header plus StdDev, leaves SelectedRowIndex untouched. The collapsed view and the entry into a child group deserve one case each with and without StdDev, since both now depend on the shared helper.

@@ -4,9 +4,10 @@
  * in range. A value that passes becomes an EditedCellData, which goes to the storage service as
  * either an average edit or a measurement update. The grid is then reloaded later on the main
  * thread. EditCellData and EscapeEditCell only toggle InEditMode, and the revert command sends the
- * same kind of record back for undoing. Plot key presses move SelectedRowIndex up and down,
- * expanding collapsed group rows through column 0 and jumping between a group and its "LF_" child
- * group.
+ * same kind of record back for undoing. Plot key presses move SelectedRowIndex. Up and Down go row
+ * by row, expanding collapsed group rows through column 0 and jumping between a group and its "LF_"
+ * child group. Home, End, PageUp and PageDown move further, but stay inside the group of the
+ * selected row.
  */
 using DORRIBEX.Shared.Core.Ba.Services;
 using DORRIBEX.Shared.Core.Services;
@@ -37,6 +38,11 @@
     public partial class BaseResultTableViewModel : MvxNotifyPropertyChanged, IDisposable
     {
         /// <summary>
+        /// Number of rows that PageUp and PageDown move the selection within a group
+        /// </summary>
+        private const int PageKeyRowStep = 10;
+
+        /// <summary>
         /// Reads the edited value from the grid's current cell, not from the sender. The first
         /// failing check restores the cell and stops. For example, a T2 value of 100 gets the time
         /// message, and a non-T2 value of 151 gets the dB message. A T2 value of 50 passes the T2
@@ -339,7 +345,9 @@
         /// <summary>
         /// Ignored in the overview view or when there is no data. If the header row named after
         /// SelectedView is collapsed (column 0 false), the key is not applied. Instead that row is
-        /// expanded, and the first data row under it is selected, skipping a StdDev row.
+        /// expanded, and the first data row under it is selected, skipping a StdDev row. Otherwise Up
+        /// and Down step by one row, and Home, End, PageUp and PageDown move within the group of the
+        /// selected row.
         /// </summary>
         protected void PlotService_KeyPressed(object sender, KeyPressedEventArgs e)
         {
@@ -353,10 +361,7 @@
                     DataTable.DefaultView[i][0] = true;
                     Thread.Sleep(1);
                     // For StdDev GroupBox
-                    if (DataTable.Rows[i + 1].ItemArray[1].ToString() != GetText("StdDev"))
-                        SelectedRowIndex = i + 1;
-                    else
-                        SelectedRowIndex = i + 2;
+                    SelectedRowIndex = GetFirstDataRowIndex(i);
 
                     // Selecting the current cell https://stackoverflow.com/a/17467704
                     SetGridCurrentCell();
@@ -393,6 +398,12 @@
 
                 SelectedRowIndex++;
             }
+            else if (e.Key == OxyPlot.OxyKey.Home || e.Key == OxyPlot.OxyKey.End ||
+                     e.Key == OxyPlot.OxyKey.PageUp || e.Key == OxyPlot.OxyKey.PageDown)
+            {
+                // Unlike Up and Down, these keys never go to a parent or child group.
+                MoveWithinGroup(e.Key);
+            }
 
             // Moves the grid's current cell to the new SelectedRowIndex.
             SetGridCurrentCell();
@@ -425,10 +436,7 @@
                         return;
 
                     // For StdDev GroupBox
-                    if (DataTable.Rows[i + 1].ItemArray[1].ToString() == GetText("StdDev"))
-                        SelectedRowIndex = i + 2;
-                    else
-                        SelectedRowIndex = i + 1;
+                    SelectedRowIndex = GetFirstDataRowIndex(i);
 
                     SetGridCurrentCell();
                     return;
@@ -465,6 +473,67 @@
         }
 
         /// <summary>
+        /// Home and End select the first and last data row of the selected row's group. PageUp and
+        /// PageDown move PageKeyRowStep rows and stop at those same two rows. The selection is left
+        /// as it is when the group has no data rows.
+        /// </summary>
+        private void MoveWithinGroup(OxyPlot.OxyKey key)
+        {
+            if (SelectedRowIndex < 0 || !(DataTable.Rows[SelectedRowIndex].ItemArray[1] is TypeText currentRow))
+                return;
+
+            // The header is the topmost row of the group.
+            var headerIndex = SelectedRowIndex;
+            while (headerIndex > 0 && IsRowInGroup(headerIndex - 1, currentRow.Group))
+                headerIndex--;
+
+            if (!DoesGroupContainRows(headerIndex, currentRow))
+                return;
+
+            var lastIndex = headerIndex + 1;
+            while (lastIndex + 1 < DataTable.Rows.Count && IsRowInGroup(lastIndex + 1, currentRow.Group))
+                lastIndex++;
+
+            // A group with nothing but a StdDev row under its header has no data row to select.
+            var firstIndex = GetFirstDataRowIndex(headerIndex);
+            if (firstIndex > lastIndex)
+                return;
+
+            switch (key)
+            {
+                case OxyPlot.OxyKey.Home:
+                    SelectedRowIndex = firstIndex;
+                    break;
+                case OxyPlot.OxyKey.End:
+                    SelectedRowIndex = lastIndex;
+                    break;
+                case OxyPlot.OxyKey.PageUp:
+                    SelectedRowIndex = Math.Max(firstIndex, SelectedRowIndex - PageKeyRowStep);
+                    break;
+                case OxyPlot.OxyKey.PageDown:
+                    SelectedRowIndex = Math.Min(lastIndex, SelectedRowIndex + PageKeyRowStep);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row after the header, or the one after that when a StdDev row comes first.
+        /// The header must have a following row.
+        /// </summary>
+        private int GetFirstDataRowIndex(int headerIndex)
+        {
+            if (DataTable.Rows[headerIndex + 1].ItemArray[1].ToString() == GetText("StdDev"))
+                return headerIndex + 2;
+
+            return headerIndex + 1;
+        }
+
+        private bool IsRowInGroup(int index, string group)
+        {
+            return DataTable.Rows[index].ItemArray[1] is TypeText row && row.Group == group;
+        }
+
+        /// <summary>
         /// Expands the header row at index. Returns true only if a next row exists and has exactly
         /// the same group. For example, if index is the last row, the result is false.
         /// </summary>
